Moving a user from old goals to a new one currently takes two unrelated calls, one to set the goal and one to deactivate the previous ids. Every caller has to choose the order and decide what happens when one step fails. Done the wrong way round, a user can end up with no active goal at all.

Please offer this as a single operation on the goals client. The old goals must stay untouched if no new goal comes back, and the caller must learn whether the old ones were deactivated. Existing calls and implementations must keep working unchanged.

The contract has SetGoal, which takes a DataLoggingGoal and gives back the created goal or null, and DeactivateGoals, which takes a sequence of ids and gives back a bool. Nothing ties them together. Replacing a goal is the obvious reason to use both in a row, yet the contract says nothing about the right order or about a half-finished swap. DeactivateGoals does not even document what its bool means, and in a combined operation that is the value that matters most.

The order decides the outcome. Suppose a caller wants to replace goals 11 and 12 and deactivates first. DeactivateGoals returns true, then SetGoal returns null, and the user has lost both old goals without getting a new one. Setting first is the safer direction: a null result stops the operation while 11 and 12 are still as they were. The opposite failure, where the new goal exists but the old ones were not deactivated, leaves too many goals rather than none, and the caller can repair it by calling DeactivateGoals again with the same ids. So I set first and deactivate only after a non-null goal comes back.

The natural home would be another member on IGoalsClient, but HttpGoalsClient implements that interface, so a new abstract member would stop it compiling until it gained a body too. A default interface body would avoid that only on a recent enough language version and runtime, and I don't want to raise that requirement for a client library. An extension method, ReplaceGoals in a static GoalsClientExtensions class, needs neither. It lives in the same namespace as the interface, works for any implementation, and is built purely from the two calls the contract already has. The cost is that an implementation cannot override it with a single server request, which is acceptable while the contract offers only separate calls.

For the result I return a tuple of the goal and a bool called replacedDeactivated. A bare goal would hide a failed deactivation, and a bare bool would throw away the created goal, which the caller most likely needs for its id. With ids 11 and 12 and a successful SetGoal, the result is the new goal plus whatever DeactivateGoals reports. If that is false, the caller sees a goal together with false and knows to retry only the second step. If SetGoal gives null, the result is null and false, and DeactivateGoals is never called.

Two details concern the ids. They arrive as an IEnumerable of long, and a caller may well pass a lazy query over its current goals. If that were enumerated after SetGoal, it could pick up the new goal and deactivate it straight away, so I copy the ids into a list before the first await. That is the only reason for the System.Linq import. An empty list is also legitimate, for a user who has no earlier goals. Then there is nothing to deactivate, so I skip the second request and report true instead of relying on how the server treats an empty list.

The swap is still not atomic, and the remarks say so. If DeactivateGoals throws instead of returning false, the exception reaches the caller although the new goal has already been created. I leave it that way, because swallowing the exception would hide the cause. Whether the server already retires some goals when a new one is set has to be checked; if it does, deactivating them again is probably harmless. I also point to the combined operation from the interface and SetGoal documentation, since an extension method is easy to miss.

Tests can use a fake IGoalsClient that records its calls. They should pin that SetGoal runs before DeactivateGoals, that a null goal means DeactivateGoals is not called and the flag is false, that a false from DeactivateGoals still returns the created goal, that an empty id sequence gives true with no second call, and that a lazy id sequence is read before SetGoal runs.

@@ -1,12 +1,16 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welsarex.Asgard.Backend.Models.DTO.Goals;
 
 namespace Welsarex.Asgard.Backend.ApiClient.AbstractionLayer
 {
     /// <summary>
-    /// Manages a user's data-logging goals: setting, progress updates and history.
+    /// Manages a user's data-logging goals: setting, progress updates, history and deactivation.
     /// </summary>
+    /// <remarks>
+    /// To swap old goals for a new one, see <see cref="GoalsClientExtensions.ReplaceGoals"/>.
+    /// </remarks>
     public interface IGoalsClient
     {
         /// <summary>
@@ -14,6 +18,9 @@
         /// </summary>
         /// <param name="createdGoal">The created goal.</param>
         /// <returns>The created goal, or null.</returns>
+        /// <remarks>
+        /// Use <see cref="GoalsClientExtensions.ReplaceGoals"/> when the new goal takes over from earlier ones.
+        /// </remarks>
         Task<DataLoggingGoal> SetGoal(DataLoggingGoal createdGoal);
 
         /// <summary>
@@ -58,6 +65,43 @@
         /// <summary>
         /// Deactivates every goal id listed.
         /// </summary>
+        /// <param name="goalIds">The ids of the goals to deactivate.</param>
+        /// <returns>True for success.</returns>
         Task<bool> DeactivateGoals(IEnumerable<long> goalIds);
     }
+
+    /// <summary>
+    /// Goal operations that combine several <see cref="IGoalsClient"/> calls.
+    /// </summary>
+    public static class GoalsClientExtensions
+    {
+        /// <summary>
+        /// Sets a new goal and then deactivates the goals it takes over from.
+        /// </summary>
+        /// <remarks>
+        /// The steps are separate calls, not a transaction. Without a new goal the old ones are left untouched.
+        /// If only the deactivation fails, it can be repeated with <see cref="IGoalsClient.DeactivateGoals"/>.
+        /// </remarks>
+        /// <param name="client">The client to send the calls with.</param>
+        /// <param name="createdGoal">The goal to create.</param>
+        /// <param name="replacedGoalIds">The ids of the goals to deactivate, may be empty.</param>
+        /// <returns>The created goal, or null, and whether the replaced goals were deactivated.</returns>
+        public static async Task<(DataLoggingGoal goal, bool replacedDeactivated)> ReplaceGoals(
+            this IGoalsClient client,
+            DataLoggingGoal createdGoal,
+            IEnumerable<long> replacedGoalIds)
+        {
+            // Read the ids first, a lazy sequence could otherwise include the new goal.
+            List<long> idsToDeactivate = replacedGoalIds.ToList();
+
+            DataLoggingGoal goal = await client.SetGoal(createdGoal);
+            if (goal == null)
+            {
+                return (null, false);
+            }
+
+            bool deactivated = idsToDeactivate.Count == 0 || await client.DeactivateGoals(idsToDeactivate);
+            return (goal, deactivated);
+        }
+    }
 }
